Filling a control panel item value from native data a second time can leave a mixture of old and new data. If the new data carries a type tag other than Int64, Double or String, Type reports the new tag while Value still holds the previous payload. If the timestamp cannot be converted, the call throws after the id, class and unit have already changed. A successful fill should describe only the new data, with Value null for an unrecognised tag. A failed one should still throw the same exception but leave the object exactly as it was.

Init copies the native fields straight into the object's own fields as it goes: first the id, class and measurement unit, then the timestamp, color and type, and finally a payload chosen by the type tag. That is harmless when the object is new and the data is good. It goes wrong when the object already holds something, or when one of the conversions fails partway, because nothing separates reading the native data from publishing it.

The first fault is in the switch. It has cases for Int64, Double and String and nothing else, and the comment above it admits that any other tag leaves Value as it was. Suppose an item is filled with the Int64 tag and a payload of 42, then filled again with a tag that matches none of the three. Today Type shows the new tag and Value is still a boxed 42, a number that has nothing to do with the data just read. A consumer has no way to tell that the payload is left over. With the new lines the payload starts as null on every call, so the same second fill gives the new tag and a null Value, which is what a fresh object already gives for such a tag.

The second fault is the order of the work. DateTime.FromOADate throws an ArgumentException when the number is outside the OLE Automation range, and it runs after three fields have been overwritten. Take an object holding id "A" and unit "bar", and feed it id "B", unit "mm" and a timestamp of 3000000.0, which is past the upper limit. At present the exception leaves the object with id "B" and unit "mm", but with the timestamp, color, type and value that belonged to "A". With the new lines the exception is the same, yet the object still says "A" and "bar" throughout.

Both faults have one cause, so I want one remedy: read everything into locals, and assign the fields only when every read and conversion has succeeded. The assignments at the end are plain copies of references and values, so nothing in that stretch can reasonably fail. A default case that sets the value to null would be shorter, but it would cure only the leftover payload. Moving the timestamp conversion to the top would cure only that one failure, and it would depend on nobody adding another throwing conversion below it. Building the strings from native pointers can also fail on a bad pointer, and the locals cover any such managed exception as well.

I am deliberately not swallowing the bad timestamp or substituting a default date. Callers would then receive an item with an invented time, and the exception they may depend on would vanish. The one difference on the failing path is the state left behind: a new object whose fill throws now keeps a null ItemId, where today it has the new id. The central server calls Init on an item while handling native values; whether it looks at that item after an exception still has to be checked, though it probably does not.

For good data with one of the three known tags the outcome is the same as before, with the same boxed long, boxed double or copied string. The signature stays, so the existing call compiles untouched. This is not a promise about threads, either: another thread reading during the final assignments could still see some fields new and some old. The comments need attention too, since the one above the switch describes the leftover value as intended behaviour, and the summary at the top should state the new guarantee.

A test should fill one object twice. The first pair goes from an Int64 payload of 42 to an unrecognised tag and expects the new Type with a null Value. The second goes from a good item to one with a timestamp of 3000000.0, expects the ArgumentException, and then compares all seven properties with the first fill. A plain fill for each of the three known tags pins the ordinary path. Init is internal and takes a pointer, so such a test probably needs access to the assembly's internals and an unsafe context.

@@ -2,6 +2,9 @@
  * Copies one native control panel item value into managed form: item id, class, measurement unit,
  * timestamp, color, and a typed payload boxed into Value. Class and Type have no setters, so only
  * Init fills them.
+ *
+ * Init replaces the whole item: nothing from an earlier Init survives a successful call, and a call
+ * that throws leaves the object as it was.
  */
 using ControlPanels.Managed;
 using System;
@@ -35,29 +38,40 @@
 
         internal void Init(ClientSessions.CControlPanelItemValue* Data)
         {
-            _itemId = new string(Data->itemId);
-            _class = (ControlPanels.Managed.ItemValueClass)Data->Class;
-            _measurmentUnit = new string(Data->measurmentUnit);
+            // Everything is read into locals first, because a conversion below can throw.
+            string itemId = new string(Data->itemId);
+            ControlPanels.Managed.ItemValueClass itemClass = (ControlPanels.Managed.ItemValueClass)Data->Class;
+            string measurmentUnit = new string(Data->measurmentUnit);
             // timestampAsDouble is an OLE Automation date, and colorAsInt on the next line is a
             // packed ARGB value.
-            _timestamp = DateTime.FromOADate(Data->timestampAsDouble);
-            _color = Color.FromArgb(Data->colorAsInt);
-            _type = (ControlPanels.Managed.ItemValueType)Data->type;
+            DateTime timestamp = DateTime.FromOADate(Data->timestampAsDouble);
+            Color color = Color.FromArgb(Data->colorAsInt);
+            ControlPanels.Managed.ItemValueType type = (ControlPanels.Managed.ItemValueType)Data->type;
             // The type tag chooses the payload: Int64 gives a boxed long, Double a boxed double,
             // and String a new string copied from valueAsStringPtr. Any other tag matches no case
-            // and leaves Value as it was, which is null on a new object.
-            switch (_type)
+            // and gives null, also when the object held a value before.
+            object value = null;
+            switch (type)
             {
                 case ControlPanels.Managed.ItemValueType.Int64:
-                    _value = Data->valueAsInt64;
+                    value = Data->valueAsInt64;
                     break;
                 case ControlPanels.Managed.ItemValueType.Double:
-                    _value = Data->valueAsDouble;
+                    value = Data->valueAsDouble;
                     break;
                 case ControlPanels.Managed.ItemValueType.String:
-                    _value = new string(Data->valueAsStringPtr);
+                    value = new string(Data->valueAsStringPtr);
                     break;
             }
+
+            // All reads succeeded, so the fields can change together.
+            _itemId = itemId;
+            _class = itemClass;
+            _measurmentUnit = measurmentUnit;
+            _timestamp = timestamp;
+            _color = color;
+            _type = type;
+            _value = value;
         }
     }
 }
